An axis that is enlarged to reach a requested span can run into values that make no sense for its data, such as a count or percentage axis drawn below zero. Users need `axis_LowerLimit` and `axis_UpperLimit`, both unlimited by default (NaN also means unlimited), which enlargement never crosses. Growth blocked at one end goes to the other. If both ends are blocked, the limits win over the span. The limits belong to the axis's settings and its copies. Enlargement must also widen axes whose minimum exceeds their maximum, which it shrinks today, and keep nothing from an earlier enlargement.

`ExpandRange` takes a wanted span `mi`, subtracts `Span`, and spreads the difference `d` according to `_enDir`. `Low` moves both ends by half of `d`, `Middle` moves only the scaled minimum, and `High` moves only the scaled maximum. Nothing in that arithmetic knows which values are meaningful on the axis. The only influence a user has is the direction, and the direction says where to grow, not where to stop.

The chart control calls `ExpandRange` with the x axis span multiplied by a ratio of the y and x scales, so the amount of growth follows from the drawing area and not from the data. A user who resizes the chart probably gets a different `d` each time. With the default direction, `Low`, an axis from 0 to 10 that is asked for a span of 14 becomes -2 to 12, and on a count or a percentage the stretch below zero is nonsense.

Choosing `High` avoids that particular case, but it is a blunt tool. It gives up the symmetric growth even where there is room on both sides, and it cannot express an upper bound together with a lower one. What is missing is a statement about permitted values, so I add one limit for small values and one for large values and leave `Priority` with the meaning it has.

I considered simply clamping the scaled ends after the switch. That is shorter, but in the example above it yields 0 to 12, a span of 12 where 14 was requested. The caller asks for a span to match two scales, so silently losing part of it defeats the purpose. Growth that one end cannot take should therefore move to the other end, and only when both ends are exhausted should the span fall short.

For that I first turn the direction into two amounts, `atMin` and `atMax`, and then compare each with the room left at its end. The part that exceeds the room on one side is offered to the other side, which is itself capped by its own room. In the example with a lower limit of 0, `atMin` and `atMax` both start at 2, the room at the minimum is 0, the blocked 2 goes across, and the result is 0 to 14. Adding an upper limit of 13 gives 0 to 13, which is the deliberate case where the limits beat the request.

The defaults are negative and positive infinity, because they need no extra flag and flow through the arithmetic. The room at an unlimited end is positive infinity, an amount minus that is negative infinity, and `Math.Max` with 0 turns it into no overflow. An ascending axis without limits therefore gets exactly the old amounts: -2 to 12 for `Low`, a minimum of -4 for `Middle` and a maximum of 14 for `High`.

NaN needs care, since it would pass through `Math.Max` and `Math.Min` and end up in the scaled range. A property grid accepts it as a float, and it is a natural thing to type for "none", so both setters store it as the matching infinity. That also gives users an easy way to clear a limit. I do not reject a lower limit above the upper one, because the setters would then depend on their order, and the calculation stays well defined: each end merely has its own room.

A user range can already lie beyond a limit, for example a minimum of -5 with a lower limit of 0. The user set that range on purpose, so I do not cut it. The helper floors the room at 0, which means that end stays at -5 and all growth goes to the maximum. The limits govern enlargement and nothing else, and the property comments say so.

The present code also fails when the minimum is larger than the maximum. `Span` is probably a magnitude, so `d` is still positive, but `minimum - 0.5f * d` and `maximum + 0.5f * d` then pull the ends towards each other. An axis from 10 to 0 asked for 14 becomes 8 to 2, a span of 6. I cannot attach a sensible meaning to limits while growth moves inwards, so the outward direction has to be worked out as part of this. With `reversed` taken into account the same request gives 12 to -2, and with a lower limit of 0 it gives 14 to 0, since the maximum is the end that faces the limit.

One more consequence concerns the end that the direction does not touch. Today `Middle` sets only the scaled minimum and `High` only the scaled maximum, so an end moved by an earlier call under another direction stays where it was. Once blocked growth can cross over, that leftover would become common: a first call could push the maximum out and a smaller second one would never bring it back. I set both ends from the user range on every call. The one assumption is that no caller moves a scaled end itself and then expects `ExpandRange` to keep it, which still has to be checked.

A request smaller than the current span gives a negative `d`, and the present lines narrow the range in that case. I keep that for ascending axes and apply the limits only when `d` is greater than 0, because an end that moves inwards does not cross a limit that it respected before. A direction outside the three known values still leaves the range alone, now through an early return.

The limits must travel with the axis. The chart control lays out from a `Clone` of the left axis, so a limit that the copy lacks would be set by the user and then ignored in drawing. `Clone` therefore copies both. The control also returns the result of `HasCustomSettings`, probably to decide whether the axis is saved by the designer, so an axis whose only change is a limit has to count as customised. If a type converter elsewhere writes axes through a constructor, it still has to be checked whether it carries the new properties.

The `DefaultValue` attributes name the same infinities as the field initializers, so the designer should treat an unlimited axis as unchanged. The new members follow the `axis_` naming and the attribute style of the neighbouring properties. A changed limit does not recompute a range that has already been enlarged; it applies at the next `ExpandRange`, as a changed direction does.

Tests should pin the unlimited results for all three directions on 0 to 10 with a request of 14, and the same request with a lower limit of 0, where every direction gives 0 to 14. They should also cover limits on both sides with the shortened span, a user range already beyond a limit, the reversed axis from 10 to 0 with and without a limit, and NaN clearing a limit. Two calls with different directions should match the last call alone. Finally, a clone should keep both limits, and a single limit should make `HasCustomSettings` return true.

@@ -3,7 +3,8 @@
  * string that sets a minimum label width, three tick pixel lengths and a gridline flag, and it can
  * report whether any of these differs from its defaults. Axis adds a value range in two forms: the
  * user-set minimum and maximum, and a scaled range. The scaled range starts equal to the user
- * range and is widened by ExpandRange. CreateTickLayout builds a TickLayout from the scaled range
+ * range and is widened by ExpandRange, which never moves an end past the optional lower and upper
+ * limits of the axis. CreateTickLayout builds a TickLayout from the scaled range
  * and the label settings and keeps it; later changes to the scaled range are pushed into that
  * layout so it recomputes its ticks.
  */
@@ -199,6 +200,9 @@
         internal float minimum;
         internal float _minTotal;
         private Priority _enDir;
+        // Values that ExpandRange must not cross; the infinities mean that there is no limit.
+        private float _lowerLimit = float.NegativeInfinity;
+        private float _upperLimit = float.PositiveInfinity;
         private TickLayout _TickInfoLabel;
         private List<PriorityLabel> _DefinedTicks;
         internal float maximum = 10;
@@ -294,30 +298,61 @@
         }
 
         /// <summary>
-        /// Widens the scaled range so its span becomes mi. d is measured against the user range, so
-        /// repeated calls do not add up. Example: with minimum 0, maximum 10 and mi 14, d is 4. Low
-        /// gives a scaled range of -2 to 12, Middle gives a scaled minimum of -4, High gives a
-        /// scaled maximum of 14, and any other value leaves the range unchanged.
+        /// Widens the scaled range so its span becomes mi, as far as the limits of the axis allow.
+        /// d is measured against the user range and both scaled ends are set, so repeated calls do
+        /// not add up. Example: with minimum 0, maximum 10 and mi 14, d is 4. Low gives a scaled
+        /// range of -2 to 12, Middle gives -4 to 10, High gives 0 to 14, and any other value leaves
+        /// the range unchanged. With a lower limit of 0, all three give 0 to 14.
         /// </summary>
         internal void ExpandRange(float mi)
         {
             float d = mi - Span;
+            // Distances by which the two ends move outwards.
+            float atMin;
+            float atMax;
             switch (_enDir)
             {
                 case Priority.Low:
-                    SetScaledMinimum(minimum - 0.5f * d);
-                    SetScaledMaximum(maximum + 0.5f * d);
+                    atMin = 0.5f * d;
+                    atMax = 0.5f * d;
                     break;
                 case Priority.Middle:
-                    SetScaledMinimum(minimum - d);
+                    atMin = d;
+                    atMax = 0f;
                     break;
                 case Priority.High:
-                    SetScaledMaximum(maximum + d);
+                    atMin = 0f;
+                    atMax = d;
                     break;
                 default:
-                    break;
-            }
-        }
+                    return;
+            }
+
+            // On a reversed axis the minimum is the larger value, so outwards means upwards there.
+            bool reversed = minimum > maximum;
+            if (d > 0)
+            {
+                // What one end cannot take is handed to the other end, up to that end's own limit.
+                float roomMin = GetRoom(minimum, reversed);
+                float roomMax = GetRoom(maximum, !reversed);
+                float blockedMin = Math.Max(atMin - roomMin, 0f);
+                float blockedMax = Math.Max(atMax - roomMax, 0f);
+                atMin = Math.Min(atMin + blockedMax, roomMin);
+                atMax = Math.Min(atMax + blockedMin, roomMax);
+            }
+            SetScaledMinimum(reversed ? minimum + atMin : minimum - atMin);
+            SetScaledMaximum(reversed ? maximum - atMax : maximum + atMax);
+        }
+
+        /// <summary>
+        /// Distance from an end of the user range to the limit it faces. An end that already lies
+        /// beyond its limit has no room, but it is not pulled back.
+        /// </summary>
+        private float GetRoom(float end, bool upwards)
+        {
+            return Math.Max(upwards ? _upperLimit - end : end - _lowerLimit, 0f);
+        }
+
         [DefaultValue(10f), NotifyParentProperty(true), Description("Largest value of this axis")]
         public float Maximum
         {
@@ -357,6 +392,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restricts only the enlargement, not the user range, and applies at the next ExpandRange.
+        /// NaN removes the limit.
+        /// </summary>
+        [NotifyParentProperty(true), Description("Enlarging the range never goes below this value"), DefaultValue(float.NegativeInfinity)]
+        public float axis_LowerLimit
+        {
+            get { return _lowerLimit; }
+            set
+            {
+                float limit = float.IsNaN(value) ? float.NegativeInfinity : value;
+                if (_lowerLimit != limit)
+                {
+                    _lowerLimit = limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of axis_LowerLimit for large values; NaN removes the limit here too.
+        /// </summary>
+        [NotifyParentProperty(true), Description("Enlarging the range never goes above this value"), DefaultValue(float.PositiveInfinity)]
+        public float axis_UpperLimit
+        {
+            get { return _upperLimit; }
+            set
+            {
+                float limit = float.IsNaN(value) ? float.PositiveInfinity : value;
+                if (_upperLimit != limit)
+                {
+                    _upperLimit = limit;
+                }
+            }
+        }
+
         [NotifyParentProperty(true), Description("If necessary, enlarge range in this direction(s)"), DefaultValue(Priority.Low)]
         public Priority axis_EnlargeDirection
         {
@@ -442,13 +513,14 @@
         }
 
         /// <summary>
-        /// Checks the range, caption, colour and enlarge direction together with the format fields.
-        /// It compares the format fields against the same literal defaults rather than calling
-        /// HasNonDefaultValues.
+        /// Checks the range, limits, caption, colour and enlarge direction together with the format
+        /// fields. It compares the format fields against the same literal defaults rather than
+        /// calling HasNonDefaultValues.
         /// </summary>
         public bool HasCustomSettings()
         {
             return ((minimum != 0) || (maximum != 10) ||
+            (_lowerLimit != float.NegativeInfinity) || (_upperLimit != float.PositiveInfinity) ||
             (!axis_MajorGridlines) ||
             (_Caption != "") ||
             (axis_Post != "") || (axis_Pre != "") ||
@@ -472,6 +544,8 @@
             axis2.axis_Caption = _Caption;
             axis2.axis_Colour = _captionColor;
             axis2.axis_EnlargeDirection = _enDir;
+            axis2.axis_LowerLimit = _lowerLimit;
+            axis2.axis_UpperLimit = _upperLimit;
             axis2.axis_Pre = axis_Pre;
             axis2.axis_Post = axis_Post;
             axis2.axis_Length = axis_Length;
